Reading Length, Width or Height on a joint-properties object that has no node throws and catches an exception and logs a full stack trace on every read. Views that poll these values repeatedly pay that cost each time. Such reads should return 0.0 quickly and quietly.

The three size getters call mNode.GetParaDouble inside a try block. When mNode is null, each read raises a NullReferenceException. The catch block formats ex.StackTrace, passes it to Logging.Log as an error and returns 0.0. A node-less instance is a normal state, not a rare one: BaseNcJoint exposes Bough with a plain setter that forwards any value, null included. Dialogs and property views probably read these values on every refresh, so each read pays for a throw, a stack walk, string formatting and a log write, only to return 0.0. The error log also fills with identical traces that say nothing new.

The fix is to check the node before entering the try and return 0.0 straight away. The try/catch stays for real failures inside GetParaDouble, such as a missing or malformed parameter. Those are worth logging. I considered caching the last value, but the node is the only store for these parameters. Other code can change the node through Bough, or replace it, so a cache would go stale. I am also leaving the setters alone. Writing a value into a node-less object drops the user's input, which is a real mistake worth logging, and setters run on edits rather than on every refresh.

The caller-visible difference is that a read without a node no longer produces a log entry. The returned value is still 0.0. Name keeps its current handling. The shared doc comment says a null node is logged with its stack trace, so I need to reword it to match the new getters. A test should pin down that a node-less instance returns 0.0 from all three getters without logging. It should also check that an instance with a node still returns the stored parameter.

For example, reading Width with mNode null today throws, logs a trace and returns 0.0. With the change it returns 0.0 with no exception and no log. With a node whose WY is 0.1, both versions return 0.1 through GetParaDouble.

@@ -250,9 +250,10 @@
 			}
 		}
 		/// <summary>
-		/// Length, Width and Height map to the node parameters LX, WY and HZ. Any exception, such
-		/// as from a null node, is logged with its stack trace; the setter then drops the value and
-		/// the getter returns 0.0.
+		/// Length, Width and Height map to the node parameters LX, WY and HZ. Without a node the
+		/// getters return 0.0 at once, without throwing or logging. Any other exception, and a
+		/// setter called without a node, is logged with its stack trace; the setter then drops the
+		/// value and the getter returns 0.0.
 		/// </summary>
 		public double Length
 		{
@@ -269,6 +270,8 @@
 			}
 			get
 			{
+				if (mNode == null)
+					return 0.0;
 				try
 				{
 					return mNode.GetParaDouble("LX");
@@ -295,6 +298,8 @@
 			}
 			get
 			{
+				if (mNode == null)
+					return 0.0;
 				try
 				{
 					return mNode.GetParaDouble("WY");
@@ -323,6 +328,8 @@
 			}
 			get
 			{
+				if (mNode == null)
+					return 0.0;
 				try
 				{
 					return mNode.GetParaDouble("HZ");
